Copying a SimpleBuildMasterContext from another context, with nothing else passed, silently loses the source's build, release, pipeline and pipeline stage. Every other ID survives, so anything resolved against the copy runs in a wider scope than the original without any sign of it. A plain copy should carry all of the source's values. Callers that pass any build, release, pipeline or stage argument must keep today's result: those four values are replaced together, and a null among them, passed or left out, still clears the value. A null source should still give an empty context.

The constructor that takes an IBuildMasterContext contradicts itself. Inside the null check it copies BuildId, ReleaseId, PipelineId and PipelineStageName from other, and directly after the block it assigns the same four properties again from its parameters. Those parameters all default to null, so the copied values never survive. The summary above it even records the effect: copying a context with BuildId 5 and no buildId argument yields BuildId null. That is an accurate description of a surprising result, since someone who hands over only a context is asking for a copy of it.

Take a source with ServerId 3, ReleaseId 2, BuildId 5 and PipelineStageName "Testing". Today, new SimpleBuildMasterContext(source) gives ServerId 3, but ReleaseId, BuildId and PipelineStageName are all null. The result looks healthy because the server is right, yet it no longer says which build it belongs to. Probably anything that looks up values by scope then settles for a broader match instead of failing, which makes the loss hard to notice.

The tempting repair is to let each argument fall back to the source, along the lines of buildId ?? other.BuildId. I don't want that, because it makes null mean "keep", and there is code that needs null to mean "clear". BuildMasterVariable builds a context from an existing one and passes four explicit nulls. That is probably a deliberate way to step out of the build and release scope, and in any case it gets four nulls today. With a fallback it would suddenly receive the source's build and release. An int? parameter cannot tell an omitted argument from an explicit null, so the distinction has to come from which constructor is chosen.

So I give the plain copy its own constructor, taking only the source. It delegates to the existing one and passes the source's own BuildId, ReleaseId, PipelineId and PipelineStageName as the four arguments. When only a context is supplied, C# overload resolution prefers the candidate that needs no default values filled in, so such calls bind to the new constructor without being rewritten. The call with five arguments can only match the existing constructor. For the source above, the plain copy now yields ServerId 3, ReleaseId 2, BuildId 5 and "Testing", while the same source followed by four nulls still yields ServerId 3 and null for the rest.

Partial calls need a decision. With buildId: 7 and nothing else, the existing constructor sets BuildId to 7 and leaves the release, pipeline and stage null. I keep that. The four values together describe one position, and pairing a different build with the source's old release could produce a combination that never existed. The default values stay on the parameters as well, so calls with named or fewer arguments still compile. What changes is the documentation, which should say outright that the four are replaced as a set and that an omitted one is cleared too.

A null source has to keep working, because the existing constructor guards against it. The delegating call reads the source through other?., so a null context passes four nulls on, the guarded block is skipped, and every ID ends up null as it does today. A bare null literal is no concern of this change; in practice the argument will be a typed variable.

With the delegation in place, the four assignments inside the null check serve no purpose: whatever they store is replaced a moment later on every path. I drop them, so that the block copies only what really comes from the source, and put a short comment on the remaining assignments saying that null clears. The header comment also needs a small correction, since it says each constructor has a different source and two of them will now start from another context.

Tests should pin four cases: a plain copy keeps all four values alongside the other IDs, a copy with four explicit nulls clears them, a copy with only buildId: 7 gives that build and a null release, and a typed null source gives an empty context. One thing to remember on rollout is that C# compiles default arguments into the caller, so any separately built assembly that makes plain copies keeps the old result until it is recompiled.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of optional BuildMaster scope IDs (application, deployable, environment,
  * server, release, build and so on) and serves them through both IBuildMasterContext and
- * IVariableFunctionContext. Each constructor fills the IDs from a different source: explicit
- * arguments, another context, a promotion looked up in the database, or a value enumeration
- * context. IDs that a source lacks stay null. Derived classes can use the protected constructor
+ * IVariableFunctionContext. The constructors fill the IDs from different sources: explicit
+ * arguments, another context (copied whole, or with its build, release and pipeline values
+ * replaced), a promotion looked up in the database, or a value enumeration context. IDs that a
+ * source lacks stay null. Derived classes can use the protected constructor
  * and override the virtual ID properties, which are otherwise get-only.
  */
 using System;
@@ -41,9 +42,20 @@
         }
 
         /// <summary>
-        /// Copies all IDs from other when it is given, then always overwrites BuildId, ReleaseId,
-        /// PipelineId and PipelineStageName with the arguments, nulls included: copying a context
-        /// with BuildId 5 and no buildId argument yields BuildId null.
+        /// Copies every value from other, including BuildId, ReleaseId, PipelineId and
+        /// PipelineStageName. If other is null, every value stays null.
+        /// </summary>
+        public SimpleBuildMasterContext(IBuildMasterContext other)
+            : this(other, other?.BuildId, other?.ReleaseId, other?.PipelineId, other?.PipelineStageName)
+        {
+        }
+
+        /// <summary>
+        /// Copies the IDs from other when it is given, but takes BuildId, ReleaseId, PipelineId and
+        /// PipelineStageName from the arguments only. The four are replaced as a set: one that is
+        /// null or left out is cleared, not kept from other, so passing only buildId 7 yields
+        /// BuildId 7 and ReleaseId null. To keep all four, pass other alone, which selects the
+        /// copying constructor.
         /// </summary>
         public SimpleBuildMasterContext(IBuildMasterContext other, int? buildId = null, int? releaseId = null, RaftItemId pipelineId = null, string pipelineStageName = null)
         {
@@ -57,12 +69,10 @@
                 ServerId = other.ServerId;
                 PromotionId = other.PromotionId;
                 ServerRoleId = other.ServerRoleId;
-                BuildId = other.BuildId;
-                ReleaseId = other.ReleaseId;
-                PipelineId = other.PipelineId;
-                PipelineStageName = other.PipelineStageName;
             }
 
+            // Null clears the value here; callers rely on this to leave the scope of a build or
+            // release, so there is no fallback to other.
             BuildId = buildId;
             ReleaseId = releaseId;
             PipelineId = pipelineId;
